A join condition over many columns is always rendered with every column written out, so the text can grow too long for the place that shows it. Let a XAML author set an optional limit on the columns shown, with an ellipsis marking omissions. Without a limit, the text must stay as it is.

FormatColumns joins every ColumnInfo it receives with the localized separator and has no notion of how much is reasonable to show. If four columns have the texts A, B, C and D and the separator is a comma and a space, the column part is "A, B, C, D", and it keeps growing with each further column. Trimming in the view would probably cut the finished sentence at an arbitrary character, possibly in the middle of a name, so the limit belongs where whole columns are still known.

The class is a MarkupExtension and ProvideValue returns this, so a public property set in XAML sits on the very instance that later converts. That makes a plain int property, MaxColumnCount, the natural way in, and different bindings can choose different limits. The converter parameter is the other candidate, but it arrives as an untyped object and would need parsing. FormatColumns has to stop being static to read the property; it is private, so nothing outside the class is affected.

With a limit of 2, the four columns above become "A, B, ...". The ellipsis goes inside the column string, after one more separator, so the localized format still receives the same arguments: the columns alone when there is no join type, otherwise the join type and then the columns. A limit of 4 leaves "A, B, C, D" untouched, because the ellipsis appears only when the count exceeds the limit. Zero is the default of an int, so it means no limit, and I treat negative values the same way.

The sequence may be lazy, so I turn it into a list once and then both count and join from that, rather than enumerating it twice. Tests should pin the unset limit, a limit equal to the column count, a limit one below it, and a truncated list both with and without a join type.

@@ -17,6 +17,10 @@
 
 namespace DevExpress.Garsator.DataAccess.Native.Editors {
     public class ConditionStringInfoToDisplayTextConverter : MarkupExtension, IMultiValueConverter {
+        // The largest number of columns written out; an ellipsis stands for the rest. Zero, the
+        // default, or a negative value means no limit.
+        public int MaxColumnCount { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             var info = values[0] as ConditionStringInfo;
             if(info == null) {
@@ -47,9 +51,17 @@
             return this;
         }
 
-        private static object FormatColumns(System.Collections.Generic.IEnumerable<ColumnInfo> columns, string joinType, string formatString) {
+        private object FormatColumns(System.Collections.Generic.IEnumerable<ColumnInfo> columns, string joinType, string formatString) {
+            var separator = DataAccessLocalizer.GetString(DataAccessStringId.ColumnSeparator);
+            // The sequence may be lazy, so it is read once and then counted and joined as a list.
+            var columnList = columns.ToList();
+            var isTruncated = MaxColumnCount > 0 && columnList.Count > MaxColumnCount;
             // Each ColumnInfo is turned into text by its own ToString during the join.
-            var columnString = string.Join(DataAccessLocalizer.GetString(DataAccessStringId.ColumnSeparator), columns);
+            var columnString = string.Join(separator, isTruncated ? columnList.Take(MaxColumnCount) : columnList);
+            if(isTruncated) {
+                columnString += separator + "...";
+            }
+
             // With no join type the format gets the columns as {0}. Otherwise the join type is {0}
             // and the columns are {1}.
             if(joinType == null) {
